When a validation hook on ConsignmentBack turns a value down, the property keeps its old value, yet ChangeTracker still receives the refused one. The record and its tracked changes then disagree, and nothing tells the caller that the assignment failed. A refused value should never reach ChangeTracker. The record should instead let callers see which properties currently have a refused value and what that value was, until an accepted assignment replaces it or the caller dismisses the refusals. Accepted assignments must behave as they do today, and any assignment, refused or not, must still reset Validated.

Each scalar setter here asks a protected virtual hook whether the incoming value may be stored. The `if` guards only the field assignment. The two statements after it, clearing `Validated` and calling `ChangeTracker.RecordValue`, run whatever the hook answered. The comment in the `VendorId` setter says so outright: the tracker receives the passed value either way.

That makes the hook a half measure. A refusal protects the field and nothing else. Whatever reads the tracker to learn what changed on the record is handed a value the record itself declined to hold. The tracker is probably what decides which columns get written on an update, in which case a refused amount could be saved even though the object never showed it. I would have to check that in the data layer, but the disagreement between the two is wrong even without it.

A concrete case makes it plain. Take a derived class whose `OnAmountValidating` returns false for negative values, and assign 80 and then -5 to `Amount`. Under the present lines the first assignment sets the field to 80 and records 80. The second leaves the field at 80, clears `Validated`, and records -5 under "Amount". The property and the tracker now give two different answers for the same name, and the caller has no signal that anything was turned down.

With the new lines the first assignment gives the same result: field 80, tracker 80, no refusals. The second is refused, so the setter returns before it touches the field or the tracker. The property reads 80, the last value recorded for "Amount" is 80, `Validated` is false, and `RefusedValues["Amount"]` holds -5. If 60 is then assigned, the field and the tracker both take 60 and the refusal for that property goes away, because it no longer describes the latest assignment.

The smallest possible cure is to move the `RecordValue` call inside the `if`. It would fix the disagreement, but it would also make refusals completely silent. Today the stray tracker entry is at least a trace that somebody tried -5; with that gone, a form or service that fills the record would see an old amount and have no way to explain it. So the refused value needs a place of its own, and I want that in the same piece of work.

Throwing from the setter is the other obvious route. I reject it because the hooks return a bool, and the existing contract is that a refusal keeps the old value and carries on. A derived class that already refuses values, if there is one, would suddenly raise exceptions in code that assigns several properties in a row. Collecting refusals lets the caller fill the whole record and then look at everything that failed together.

The six scalar setters follow the same pattern, so the shared part belongs in one private method, `AdmitValue`. It clears `Validated`, then either forgets an earlier refusal for the property or stores the new one, and returns the hook's answer. The setter calls the hook itself and passes the result along, so each property keeps its own typed hook and no override has to change. The argument is evaluated before the method body runs, which means the hook still sees `Validated` as it was before the assignment, as it does now.

I leave the field assignment and the `RecordValue` call in each setter rather than folding them into the helper as well. Inside a generic method the value would have type `T`, and whether the tracker's method accepts that depends on how it is declared. Keeping the calls where the value has its real type keeps them exactly as they are. The property names also stay literal strings, since something downstream may rely on the recorded spelling, and the refusal record uses the same spelling so the two can be compared by key.

`Validated` needs a deliberate decision. One could argue that a refused assignment changes nothing and so need not invalidate the record. I keep the reset in both cases. It is what the setters do now, and a record with an unresolved refusal is a poor candidate for being treated as already validated. Dismissing refusals does not turn `Validated` back on either; that remains the job of whoever validates.

`VoucherId` is the awkward case, because null is a legitimate value there. A derived class may refuse to have the voucher cleared, and that refusal has to be visible too. The dictionary then holds the key "VoucherId" with a null value, so a caller must test for the key and not for a non-null value. I say that in the comment on `RefusedValues`. The remark above `VoucherId` also needs correcting, since it promises that null reaches the tracker, and from now on that holds only when the hook accepts it.

Three public members are enough. `RefusedValues` exposes the entries through a read-only interface, `HasRefusedValues` answers the common question, and `ClearRefusedValues` lets a caller who settles for the old values drop the refusals without having to assign something acceptable first. Only the latest refused value per property is kept: the question is what stands unresolved now, and a history of attempts would only grow. The view is live, so a caller who wants a snapshot has to copy it.

The new storage sits with the other backing fields and carries the same `DebuggerBrowsable` attribute, so the debugger shows the property and not both. It is created with the object, which means even a setter called from a derived constructor finds it ready. One thing still to check is whether any serializer or mapper walks the public properties of this class; the two new ones have no setter, so a mapper probably passes over them, but a serializer may well write them out.

For existing callers nothing moves. The finance tests create a record with `Amount = 80` and expect 80 from both the property and `ChangeTracker.Values["Amount"]`. The hooks declared here all accept, so that path still stores the field and records the same value under the same name. The difference appears only where a derived class returns false, and there it is exactly the difference being asked for.

New tests should use a small derived class that refuses negative amounts and a null voucher. They should pin that 80 followed by -5 leaves both the property and the tracker at 80, that the refusal is listed with its value, and that a record set to `Validated` beforehand reads false afterwards. Two more should cover an accepted 60 removing the entry, and a refused null showing up as a present key. A last one should dismiss the refusals and confirm that the field and the tracker keep what they had.

@@ -1,8 +1,10 @@
 /*
  * Holds one record linking a vendor and a source Consignment, with an amount, a fee, an Int32
  * Printed value, an optional voucher id and its ConsignmentBackItem lines. Each scalar setter
- * passes the new value to a protected virtual hook and stores it only when the hook returns true.
- * It then clears Validated and hands the property name and value to the instance's ChangeTracker.
+ * passes the new value to a protected virtual hook and clears Validated. When the hook returns
+ * true, the value is stored and handed with the property name to the instance's ChangeTracker.
+ * When it returns false, the old value stays, the tracker is not told, and the refused value is
+ * listed in RefusedValues until an accepted assignment or ClearRefusedValues removes it.
  * Source, Vendor and Items are plain get/set references that skip the hooks, Validated and the
  * tracker. The id fields and the navigation objects are kept apart, so setting VendorId does not
  * change Vendor, and setting Vendor does not change VendorId.
@@ -41,6 +43,8 @@
         private Vendor vendor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICollection<ConsignmentBackItem> items;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, object> refusedValues = new Dictionary<string, object>();
 
         public long VendorId
         {
@@ -48,17 +52,15 @@
 
             set
             {
-                // The hook decides only whether the field changes. The two steps after it run
-                // whether or not it returned true, so ChangeTracker receives the passed value
-                // either way.
-                if (OnVendorIdValidating(value))
-                    vendorId = value;
-                Validated = false;
+                // The hook decides for the field and the tracker together. A refused value goes to
+                // RefusedValues and the setter ends here, with Validated already cleared.
+                if (!AdmitValue("VendorId", value, OnVendorIdValidating(value)))
+                    return;
 
                 // The key is a literal string, so renaming the property does not change the name
-                // the tracker receives.
+                // that the tracker and RefusedValues receive.
+                vendorId = value;
                 ChangeTracker.RecordValue("VendorId", value);
-
             }
         }
 
@@ -68,12 +70,11 @@
 
             set
             {
-                if (OnSourceIdValidating(value))
-                    sourceId = value;
-                Validated = false;
-
+                if (!AdmitValue("SourceId", value, OnSourceIdValidating(value)))
+                    return;
+
+                sourceId = value;
                 ChangeTracker.RecordValue("SourceId", value);
-
             }
         }
 
@@ -83,12 +84,11 @@
 
             set
             {
-                if (OnAmountValidating(value))
-                    amount = value;
-                Validated = false;
-
+                if (!AdmitValue("Amount", value, OnAmountValidating(value)))
+                    return;
+
+                amount = value;
                 ChangeTracker.RecordValue("Amount", value);
-
             }
         }
 
@@ -98,12 +98,11 @@
 
             set
             {
-                if (OnFeeValidating(value))
-                    fee = value;
-                Validated = false;
-
+                if (!AdmitValue("Fee", value, OnFeeValidating(value)))
+                    return;
+
+                fee = value;
                 ChangeTracker.RecordValue("Fee", value);
-
             }
         }
 
@@ -113,17 +112,17 @@
 
             set
             {
-                if (OnPrintedValidating(value))
-                    printed = value;
-                Validated = false;
-
+                if (!AdmitValue("Printed", value, OnPrintedValidating(value)))
+                    return;
+
+                printed = value;
                 ChangeTracker.RecordValue("Printed", value);
-
-            }
-        }
-
-        /// <summary>
-        /// Null is a valid value here. It reaches the hook and the tracker like any other value.
+            }
+        }
+
+        /// <summary>
+        /// Null is a valid value here. It reaches the hook like any other value, and then the
+        /// tracker if the hook accepts it or RefusedValues if it does not.
         /// </summary>
         public Int64? VoucherId
         {
@@ -131,12 +130,11 @@
 
             set
             {
-                if (OnVoucherIdValidating(value))
-                    voucherId = value;
-                Validated = false;
-
+                if (!AdmitValue("VoucherId", value, OnVoucherIdValidating(value)))
+                    return;
+
+                voucherId = value;
                 ChangeTracker.RecordValue("VoucherId", value);
-
             }
         }
 
@@ -177,8 +175,9 @@
         #region Validation and change tracking
 
         /// <summary>
-        /// Every setter asks its hook (true stores the value; all accept here, a derived class may
-        /// refuse), clears Validated and records the value in ChangeTracker.
+        /// Every scalar setter asks its hook (all accept here, a derived class may refuse) and
+        /// clears Validated, whatever the answer. Only an accepted value is stored and recorded in
+        /// ChangeTracker.
         /// </summary>
         public bool Validated { get; set; }
         /// <summary>
@@ -188,8 +187,55 @@
         public ObjectChangeTracker ChangeTracker { get; } = new ObjectChangeTracker();
 
         /// <summary>
-        /// Every hook here returns true. An override that returns false keeps the old field value,
-        /// while the setter still clears Validated and records the value.
+        /// The latest refused value of each property, under the same name that ChangeTracker uses.
+        /// A refused null is an entry whose value is null, so test for the key, not the value.
+        /// This is a live view: later assignments show up in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> RefusedValues
+        {
+            get { return (refusedValues); }
+        }
+
+        /// <summary>
+        /// True while RefusedValues has at least one entry.
+        /// </summary>
+        public bool HasRefusedValues
+        {
+            get { return (refusedValues.Count > 0); }
+        }
+
+        /// <summary>
+        /// Dismisses every refusal, for a caller that settles for the values still in place.
+        /// The properties, Validated and ChangeTracker are left as they are.
+        /// </summary>
+        public void ClearRefusedValues()
+        {
+            refusedValues.Clear();
+        }
+
+        /// <summary>
+        /// Does the part of an assignment that all scalar setters share, and returns the hook's
+        /// answer. An accepted value removes the property's earlier refusal, a refused one
+        /// replaces it.
+        /// </summary>
+        private bool AdmitValue<T>(string propertyName, T value, bool accepted)
+        {
+            Validated = false;
+
+            if (accepted)
+            {
+                refusedValues.Remove(propertyName);
+                return true;
+            }
+
+            refusedValues[propertyName] = value;
+            return false;
+        }
+
+        /// <summary>
+        /// Every hook here returns true. An override that returns false keeps the old field value
+        /// and keeps the refused one out of ChangeTracker. The setter still clears Validated and
+        /// lists the refused value in RefusedValues.
         /// </summary>
         protected virtual bool OnVendorIdValidating(long value) { return true; }
         protected virtual bool OnSourceIdValidating(long value) { return true; }
